The work form keeps two separate horizontal profile lists. When a facade uses the same horizontal profiles in both, the user has to make every choice twice, and each choice goes to undo on its own. It is easy to forget one and calculate with mismatched lists.

Holding Shift while choosing a horizontal profile, in the grid or the combo box of either list, should give the other list the same choice among the profiles currently on offer, and one undo should revert both. Without Shift, everything should work as it does now.

Each of the four horizontal profile handlers ends the same way. It has a local list called profilesId, wraps it in HProfiles1Cmd or HProfiles2Cmd, and hands that one command to undoManager.Execute. The grid and the combo box of the first list only ever produce HProfiles1Cmd, and those of the second list only HProfiles2Cmd. Nothing at that point lets a choice reach the other list, so a user who wants equal lists has to repeat the choice by hand.

Take a view that offers P1 and P2, a first list of P1 and X, where X is not in the view, and a second list of P1 and Z, where Z is not in the view either. The user picks P2 in the first combo box. Today the first list becomes X and P2, and the second stays P1 and Z. Getting P2 into the second list takes another pick in the other combo box, which runs a second, separate command.

With Shift held, the same pick should still turn the first list into X and P2, and should also turn the second into Z and P2. Z survives because it is outside the view and the user is not looking at it. X does not travel across for the same reason: the user has not chosen it in this action. Without Shift, only the first list changes, exactly as now.

That example settles the rule for the other list. Passing profilesId straight to both commands would be shorter, but it would wipe Z and bring X in. The handlers already respect ids outside Model.HProfilesView when they update their own list, and the combo handlers remove only ids that belong to the view, so the other list deserves the same care. I therefore build its new content by dropping its view ids and appending the view ids of the list being changed.

The grid raises a second question: whether to repeat only the toggled row or to take over the whole visible choice. Repeating the toggle can leave the lists different when they differed in another row before, which defeats the purpose. If the first list holds P1 and the second P2, and the user ticks P2 in the first grid where several choices are allowed, a repeated toggle would add P2 to the second list again and still leave P1 missing there. Taking over the visible choice gives P1 and P2 in both.

Unticking follows from the same rule. If P1 is the only visible profile in the first list and the user unticks it with Shift held where several choices are allowed, the visible part of the first list is empty, so the visible part of the second becomes empty too, while Z stays. This also covers the header row, since the helper looks only at the finished profilesId and not at which row produced it. The conditions that decide between one and several choices stay untouched, because the new code starts after they have done their work.

For undo, both commands have to go into one Execute call. Two calls in a row would be simpler to write, but undo would then probably stop halfway, with one list reverted and the other not. I collect the commands in a list of ICommand and pass it as an array. The undo manager probably treats such a call as a single step, and this is worth confirming because the one-undo promise rests on it.

I considered a check box for linking the lists permanently. It would need a new control and a place to store its state, and the saved data should not change for this. A modifier key costs neither and acts only when asked. Ctrl is a poor candidate because it is held during shortcuts such as undo. The grid handlers test only the column before they start, so if a refresh of the grid raised their event while Ctrl was down, an undo could turn into a copy. Shift held on its own avoids that, so the test compares ModifierKeys with Keys.Shift exactly and ignores Ctrl+Shift.

There are a few side effects to accept. In a drop-down list, typing a capital letter with Shift can select an item, and that then counts as a choice for both lists. A single undo should repair it. Shift-clicking in the grid may also extend the cell selection, so I need to check by hand that SelectedItem still returns the clicked row. The second list may be hidden for some subsystems; a Shift choice would still fill it, which is harmless if the calculation ignores it there, but that is also worth a check.

The two commands must not share a list instance, because a command may keep the list it receives, and a later change through one could leak into the other. The helper always returns a fresh list, so this holds without an extra copy. The order is predictable as well: surviving outside ids come first, followed by the visible ones in the order they have in profilesId.

The rest of the program is unaffected. Other parts call the Edit method with a title and a delegate, and the parent form constructs CtrlWork from a text and a file category; neither signature changes. The comment at the head of the file describes what the handlers send to the undo manager, so it should mention the Shift behaviour, which is otherwise hard to discover from the form itself.

A test should pin down the takeover rule with the values above: an other list of P1 and Z, an edited list of X and P2, and a view of P1 and P2 must give Z and P2. A second case should use an edited list without visible ids and expect only Z. On the form, I would check all four controls with and without Shift, then one undo after a Shift choice in each direction, and finally Ctrl+Shift, which must leave the other list alone.

@@ -7,6 +7,9 @@
  * reacting while controls are being changed by code, and several handlers set it themselves while
  * their command runs. Every handler routes exceptions to Error instead of letting them escape the
  * event.
+ * The two horizontal profile lists can be changed together: while Shift is held, a choice in the
+ * grid or combo box of one list is also given to the other, and both commands go to one Execute
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +432,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a choice made in one horizontal profile list goes to the other list as
+		/// well. This is so only while Shift is held alone, so shortcuts with Ctrl do not count.
+		/// </summary>
+		private bool IsChoiceForBothHProfiles()
+		{
+			return ModifierKeys == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Builds the new content of the horizontal profile list that the user is not editing. Its
+		/// ids from Model.HProfilesView are replaced by the view ids of the edited list, and its
+		/// ids from outside the view are kept. For example, with P1 and P2 in the view, another
+		/// list of P1 and Z and an edited list of X and P2 give Z and P2. The result is always a
+		/// new list, so the two commands never share one.
+		/// </summary>
+		private List<string> TakeOverHProfilesInView(IEnumerable<string> otherProfilesId, List<string> editedProfilesId)
+		{
+			List<string> profilesId = new List<string>();
+			profilesId.AddRange(otherProfilesId);
+			profilesId.RemoveAll(id => Model.HProfilesView.Any(i => i.Id == id));
+			profilesId.AddRange(editedProfilesId.Where(id => Model.HProfilesView.Any(i => i.Id == id)));
+			return profilesId;
+		}
+
 		private void gridHProfiles1_ValueChanged(object sender, SourceGrid2.ValueChangedEventArgs e)
 		{
 			if (e.Position.Column != 0)
@@ -458,8 +486,14 @@
 					}
 				}
 
-				var cmd = new HProfiles1Cmd(cData, profilesId);
-				undoManager.Execute(cmd);
+				// With Shift held the second list takes over the visible choice, and both commands
+				// are passed together in one Execute call.
+				var cmds = new List<ICommand> {new HProfiles1Cmd(cData, profilesId)};
+				if (IsChoiceForBothHProfiles()) {
+					List<string> otherProfilesId = TakeOverHProfilesInView(cData.HProfiles2Id, profilesId);
+					cmds.Add(new HProfiles2Cmd(cData, otherProfilesId));
+				}
+				undoManager.Execute(cmds.ToArray());
 			}
 			catch (Exception ex) {
 				Error(ex);
@@ -480,8 +514,13 @@
 						profilesId.Remove(profileDB.Id);
 
 				profilesId.Add(Model.HProfilesView[cbHProfileDB1.SelectedIndex].Id);
-				var cmd = new HProfiles1Cmd(cData, profilesId);
-				undoManager.Execute(cmd);
+				// Shift gives the same profile to the second list.
+				var cmds = new List<ICommand> {new HProfiles1Cmd(cData, profilesId)};
+				if (IsChoiceForBothHProfiles()) {
+					List<string> otherProfilesId = TakeOverHProfilesInView(cData.HProfiles2Id, profilesId);
+					cmds.Add(new HProfiles2Cmd(cData, otherProfilesId));
+				}
+				undoManager.Execute(cmds.ToArray());
 			}
 			catch (Exception ex) {
 				Error(ex);
@@ -515,8 +554,13 @@
 					}
 				}
 
-				var cmd = new HProfiles2Cmd(cData, profilesId);
-				undoManager.Execute(cmd);
+				// With Shift held the first list takes over the visible choice.
+				var cmds = new List<ICommand> {new HProfiles2Cmd(cData, profilesId)};
+				if (IsChoiceForBothHProfiles()) {
+					List<string> otherProfilesId = TakeOverHProfilesInView(cData.HProfiles1Id, profilesId);
+					cmds.Add(new HProfiles1Cmd(cData, otherProfilesId));
+				}
+				undoManager.Execute(cmds.ToArray());
 			}
 			catch (Exception ex) {
 				Error(ex);
@@ -537,8 +581,13 @@
 						profilesId.Remove(profileDB.Id);
 
 				profilesId.Add(Model.HProfilesView[cbHProfileDB2.SelectedIndex].Id);
-				var cmd = new HProfiles2Cmd(cData, profilesId);
-				undoManager.Execute(cmd);
+				// Shift gives the same profile to the first list.
+				var cmds = new List<ICommand> {new HProfiles2Cmd(cData, profilesId)};
+				if (IsChoiceForBothHProfiles()) {
+					List<string> otherProfilesId = TakeOverHProfilesInView(cData.HProfiles1Id, profilesId);
+					cmds.Add(new HProfiles1Cmd(cData, otherProfilesId));
+				}
+				undoManager.Execute(cmds.ToArray());
 			}
 			catch (Exception ex) {
 				Error(ex);
